When the server closes the connection or the link breaks, the receive thread just stops and nothing is left behind. The main thread keeps polling and sees only an empty queue, exactly as it does when the server is quiet, so the game cannot show a message or offer to reconnect. The main thread should be able to find out, once per connection, that it ended without our own Close, and whether the server closed between frames, closed partway through one, or reading failed. Data received before the end must still come out first, and existing calls must behave as they do now.

The receive thread is the only part of this class that notices a connection ending, and today it keeps that knowledge to itself. RecvLoop leaves its while loop when ReadAll returns false, or falls into one of two empty catch blocks when the stream throws. In either case the method runs off its end and the thread finishes. No field is written, so nothing remains for another thread to look at.

That matters because the main thread works by polling. MsgDispatcher drains bodies with a while loop on TryReceive, and a false result there says only that no body is waiting. A quiet server and a dead connection therefore look identical. A failing send might eventually hint at trouble, but a client that is only waiting for data has no reason to send, so I don't want to rely on that.

There is a second loss of information one level down. ReadAll returns a bool, and false covers two different situations: the peer closed before a single byte of the buffer arrived, or it closed after some of them did. For the four length bytes that is the difference between an orderly end between frames and a frame that was cut off. The caller cannot recover it, because the count lives in a local variable of ReadAll. Returning the count instead of the bool solves this with very little disturbance, since both call sites can compare it with the buffer length.

Take a concrete stream: the server sends one data frame with a 10-byte body, so the length is 11, and then closes. Under the present lines ReadAll succeeds for the length and for the 11 bytes, the loop comes round, the next length read returns false, and the thread ends silently. With the new lines that last call returns 0, which is less than 4, so the reason becomes PEER_CLOSED and is recorded for the main thread.

Now let the server close after 7 bytes of the same frame. The length arrives whole and 3 of the 11 remaining bytes follow. Today ReadAll returns false, the loop breaks, and the outcome cannot be told apart from the first example. With the count, 3 is less than 11 and the reason is FRAME_CUT. Stopping after only 2 length bytes gives a count of 2, which is neither 0 nor 4, so that is FRAME_CUT as well.

The third reason covers the exceptions. I start the local reason at READ_FAILED and change it only just before a break, so both catch blocks can stay empty and still lead to the right value. A zero length needs a moment's thought: ReadAll then returns 0 for an empty buffer, and 0 is not less than 0, so the frame counts as complete and goes on to the existing skip. Comparing with the buffer length, instead of testing for zero, is what keeps that case from being taken for a closed connection.

For handing the result over I prefer a polled method to an event. An event raised from RecvLoop would run its handlers on the receive thread, while the design here is that the main thread takes what it needs from shared state when it is ready. TryTakeLost follows the same shape as TryReceive: a bool result and an out value. It clears the record as it returns it, so one lost connection gives true once and the caller needs no flag of its own to avoid showing the same message every frame.

Order is the next concern. The server may send a last message, perhaps an explanation, and close straight after it. If the loss were reported while that body still sat in the queue, a caller could react and call Close, which empties the queue. So TryTakeLost answers false with NONE while any body is waiting, and leaves the record in place for a later call. Both the count and the record are read under the lock on mRecvQueue, so the check and the take cannot be split by the receive thread.

Our own Close must not count as a loss. It closes the client first, which will normally make a blocked read fail, and only afterwards sets mStream to null and takes the queue lock. The receive thread can slip into that gap, find its stream still equal to mStream, and record READ_FAILED. That is harmless as long as Close resets the record inside the same locked section where it clears the queue. If the thread gets the lock later, it sees that mStream no longer matches and records nothing.

The same comparison protects a newer connection. A thread that outlives its connection holds a stream which is no longer mStream, so its ending cannot be reported against whatever replaced it. I keep the record in the class's static state, beside the queue, because one lock then covers both. A separate lock would only bring back the ordering question.

I deliberately leave the socket alone when a loss is recorded. RecvLoop does not call Close, since that would throw away queued bodies and change what a later send does. Whoever takes the report decides whether to close or connect again. Existing callers that never ask for the report are unaffected: TryReceive and Close keep their signatures, and ReadAll is private, so its new return type does not reach them. The dispatcher will probably want to ask after its drain loop, but that is a separate step.

Tests can use a local listener. They should pin down a close between frames, a close inside the length, and a close inside the frame content, each with its reason. One should send a full data frame before closing and check that TryTakeLost stays false until the body has been taken, then returns true once and false after that. Another should call Close locally and confirm that no loss is ever reported. An empty frame followed by a data frame should still deliver the body, which guards the zero-length comparison.

@@ -2,7 +2,9 @@
  * Connect drops any old connection, opens a new socket and sends an empty key-exchange frame. It
  * then starts a background thread that reads that stream. mSendLock serialises sends from any
  * thread, and the receive thread and the main thread share mRecvQueue under its own lock. Only
- * data frames reach the queue; frames with any other head are read and dropped.
+ * data frames reach the queue; frames with any other head are read and dropped. When the stream
+ * ends without a call to Close, the receive thread records the reason in mLost, under the same lock
+ * as the queue, and the main thread picks it up with TryTakeLost.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 	static NetworkStream mStream = null;
 	static readonly object mSendLock = new object();
 	static readonly Queue<byte[]> mRecvQueue = new Queue<byte[]>();
+
+	//连接中断的原因
+	public enum LOST_REASON
+	{
+		// Nothing to report.
+		NONE,
+		// The peer closed between two frames.
+		PEER_CLOSED,
+		// The peer closed partway through a frame.
+		FRAME_CUT,
+		// Reading from the stream failed.
+		READ_FAILED,
+	}
+	// Why the current connection ended, until the main thread takes it. Guarded by mRecvQueue's lock.
+	static LOST_REASON mLost = LOST_REASON.NONE;
 
 	public static void Connect(string host, int port)
 	{
@@ -47,6 +64,24 @@
 		}
 	}
 
+	//主线程查询连接是否已中断: 每次中断只返回一次 true, 主动调用 Close 不算中断
+	public static bool TryTakeLost(out LOST_REASON reason)
+	{
+		lock (mRecvQueue)
+		{
+			// Bodies that arrived before the end come first. The reason waits until TryReceive has
+			// handed all of them out.
+			if (mRecvQueue.Count > 0)
+			{
+				reason = LOST_REASON.NONE;
+				return false;
+			}
+			reason = mLost;
+			mLost = LOST_REASON.NONE;
+			return reason != LOST_REASON.NONE;
+		}
+	}
+
 	public static void Close()
 	{
 		if (mClient != null)
@@ -54,7 +89,11 @@
 		mClient = null;
 		mStream = null;
 		lock (mRecvQueue)
+		{
 			mRecvQueue.Clear();
+			// The receive thread may have seen the closed stream before mStream became null.
+			mLost = LOST_REASON.NONE;
+		}
 	}
 
 	static void SendFrame(MSG_HEAD head, byte[] body)
@@ -76,14 +115,26 @@
 	static void RecvLoop(object state)
 	{
 		NetworkStream stream = (NetworkStream)state;
+		// This stands when an exception ends the loop; a close by the peer replaces it.
+		LOST_REASON reason = LOST_REASON.READ_FAILED;
 		try
 		{
 			byte[] len = new byte[4];
-			while (ReadAll(stream, len))
+			while (true)
 			{
+				int got = ReadAll(stream, len);
+				if (got < len.Length)
+				{
+					// With no byte of the next length read, the peer stopped between two frames.
+					reason = got == 0 ? LOST_REASON.PEER_CLOSED : LOST_REASON.FRAME_CUT;
+					break;
+				}
 				byte[] frame = new byte[BitConverter.ToInt32(len, 0)];
-				if (!ReadAll(stream, frame))
+				if (ReadAll(stream, frame) < frame.Length)
+				{
+					reason = LOST_REASON.FRAME_CUT;
 					break;
+				}
 				// An empty frame, or one whose head is not MSG_DATA, is skipped.
 				if (frame.Length == 0 || frame[0] != (byte)MSG_HEAD.MSG_DATA)
 					continue;
@@ -104,9 +155,17 @@
 		catch (ObjectDisposedException)
 		{
 		}
+		lock (mRecvQueue)
+		{
+			// After Close, or once another connection has taken over, this stream is no longer
+			// mStream and its end is not a loss.
+			if (stream == mStream)
+				mLost = reason;
+		}
 	}
 
-	static bool ReadAll(NetworkStream stream, byte[] buff)
+	// Returns the number of bytes read. Fewer than buff.Length means the peer closed first.
+	static int ReadAll(NetworkStream stream, byte[] buff)
 	{
 		int got = 0;
 		while (got < buff.Length)
@@ -115,9 +174,9 @@
 			// A return of 0 means the peer closed, which ends RecvLoop.
 			int n = stream.Read(buff, got, buff.Length - got);
 			if (n == 0)
-				return false;
+				break;
 			got += n;
 		}
-		return true;
+		return got;
 	}
 }
